The player's direction probing breaks down whenever a raycast finds nothing. At a junction the four hits are collected into a list that only grows on a hit, so one missed ray shifts every later result into the wrong direction. The player then stops in corridors, flashes the wrong arrows, or throws when turning back. A manual move into empty space either reuses the previous target or, on the very first move, crashes. Direction probing should always report per direction, treat a miss as a closed way, and never move the player towards a stale cell.

Today all direction sensing goes through GetHitTrans(int DirCnt, bool Single). It casts one ray of length 5 on the WallLyer mask from just outside the player. On a hit it either appends the hit transform to HitsL (Single false) or overwrites ToTarg (Single true). On a miss it does nothing at all. Both modes have a problem with that silence.

In KeepMoving, HitsL is cleared and then filled by four calls for directions 0 to 3. Because a miss appends nothing, HitsL only lines up with directions when all four rays hit. The loop that follows treats index i as direction i, skips i == DirOpps and counts the entries that are not tagged "wl". The comment above that loop already admits that a missed ray shifts later entries. Even if the maze normally walls in every cell, a cell at the edge or a gap longer than the ray length probably yields a miss. From then on the slide logic rests on wrong indices.

A concrete case shows the effect. The player slides right, so TDir is 2 and DirOpps is 3. Up misses, down is a wall, right is an open cell and left is the cell it came from. HitsL holds [downWall, rightCell, leftCell]. Index 0 is a wall. Index 1 is open, so CntDir is 1 and CorrectDir is 1. Index 2 is also open and is not 3, so CntDir becomes 2. The player stops as if at a junction and plays the arrows for directions 1 and 2, down and right, in a plain corridor. Under the intended behaviour it should carry on right.

The dead-end branch is worse. It reads HitsL[DirOpps], and with three entries and DirOpps equal to 3 that is an ArgumentOutOfRangeException in the middle of Update.

MoveP has its own flaw. IfCanMove calls GetHitTrans(Dir, true) and then reads ToTarg.tag. If the ray misses, ToTarg still holds the previous target. The first move of a round has no previous target, so ToTarg is null and the read throws. Later in the round it holds the last target, such as the cell the player stopped on or, after a dead end, the cell behind it, and that is not a wall. The move is then accepted, sent to the opponent through SendToMulti, and a track is laid towards nowhere. MoveP then casts the same ray a second time only to set ToTarg again, and the comment there notes that this is redundant.

The root cause is that a hit is reported by mutating shared state instead of returning it. So I replace GetHitTrans with a ProbeDir(int Dir) that returns the hit transform or null and touches nothing else. The ray origin, the Scl offset, the length of 5 and the WallLyer mask stay exactly as they are. Only the way the result comes back changes.

Next to it I add IsOpen, which is true for a non-null transform whose tag is not "wl". A miss and a wall then count the same way, as a closed way. That is the only reading that is safe, because a miss gives no cell to slide to.

For KeepMoving I replace the HitsL list with a four-slot array, DirHits, indexed by direction and filled with ProbeDir(d) for d from 0 to 3. A miss leaves a null in its own slot instead of shifting the others.

One alternative the code suggests is to keep the list and add a null for every miss inside GetHitTrans. That would fix the indices but keep the two-mode function that overwrites ToTarg as a side effect, which is exactly what made MoveP fragile. A single pure probe used by both paths removes both problems.

The DirCnt field exists only to drive the old loop, so it goes. The chain of ifs that computes DirOpps from TDir becomes a small static OppositeDir. CheckIfOppsDir uses it too, so Dir == OppositeDir(LastDir) replaces its two compound conditions with the same truth table for directions 0 to 3. TDir is only ever set from 0 to 3, so the default of the old chain does not matter.

In the rewritten loop, the same corridor case gives DirHits = [null, downWall, rightCell, leftCell]. Index 0 is null and closed, index 1 is a wall, index 2 is open, and index 3 is skipped as DirOpps. CntDir is 1 and CorrectDir is 2, so the player keeps sliding right and lays the track in direction 2. At a real junction, AvailbDir now holds true directions, so ArrowsL lights the right arrows.

In the dead-end branch I set ToTarg to DirHits[DirOpps] only when that slot is not null. TDir is still turned back, and the branch still returns false with the same arrow and sound behaviour. ToTarg is not used to move after a stop, because MoveP probes again, so keeping the old value in that rare case is harmless.

IfCanMove now probes once into a local. If the way is not open it returns false without touching ToTarg. Otherwise it sets ToTarg, calls SendToMulti and returns true. MoveP drops its second raycast, so on the first move into empty space nothing happens instead of a NullReferenceException. A later move into a missed direction no longer reports the stale target to the opponent. The opponent message itself, SendInfo(ToTarg, 5, 0), is unchanged and is still sent only on an accepted move. The public surface that other scripts use, MoveP, AfterMazeGen, StopPlayer, Manual, MultiPl and the public fields, keeps its names and behaviour. I update the IfCanMove summary and the comments in MoveP and KeepMoving that would otherwise describe the old shifting and double raycast.

A play-mode test should pin down a few things. It should build a corridor where one side ray has nothing to hit and check that the player slides through instead of stopping. It should check that a dead end missing the cell behind stops without an exception. It should call MoveP towards empty space before any other move and expect no movement, no track and no SendInfo call. It should also check that a fully walled maze, where all four rays always hit, behaves exactly as before, including track removal when the player reverses.

@@ -48,7 +48,8 @@
     //thrillr action
     bool Thrillr;
     List<int> AvailbDir = new List<int>();
-    List<Transform> HitsL = new List<Transform>();
+    // cell hit in each direction, indexed by Dir (0 up, 1 down, 2 right, 3 left); null when the ray hits nothing
+    Transform[] DirHits = new Transform[4];
     public GameObject TrailTr;   //woosh
 
     public AudioSource StepSFX;
@@ -62,7 +63,6 @@
     public PlayerSCMulti PlayerMult;
     public bool MultiPl;
 
-    int DirCnt;
     bool Opps;
 
     /// <summary>
@@ -106,14 +106,13 @@
         //Dir 0 - UP, Dir 1- Down // Dir 2- Right // Dir 3- Left
 
         InitPos = transform.position;
-        // IfCanMove already sets ToTarg and sends it to the opponent, so the second raycast below
-        // aims at the same cell.
+        // IfCanMove sets ToTarg from a single raycast and sends it to the opponent; when the way
+        // is closed ToTarg is left alone and nothing moves.
         if (IfCanMove(Dir)) {
             if (!Thrillr) {
                 GetNewTrack(Dir);
             }
 
-            GetHitTrans(Dir, true);
             TDir = Dir;    //update direction
             // Setting Lock1 starts the lerp in Update; it must come after ToTarg is set, or Update
             // would lerp towards a stale target.
@@ -149,17 +148,18 @@
     }
 
     /// <summary>
-    /// Side effect: on success this also reports the target to the opponent, even before the move
-    /// is confirmed by the caller.
+    /// Side effect: on success this sets ToTarg and reports it to the opponent, even before the move
+    /// is confirmed by the caller. A wall, or a ray that hits nothing, leaves ToTarg untouched.
     /// </summary>
     bool IfCanMove(int Dir) {
-        GetHitTrans(Dir, true);
-        if (ToTarg.tag != "wl") {
-            SendToMulti();
-            return true;
-        } else {
+        Transform Targ = ProbeDir(Dir);
+        if (!IsOpen(Targ)) {
             return false;
         }
+
+        ToTarg = Targ;
+        SendToMulti();
+        return true;
     }
 
     /// <summary>
@@ -210,57 +210,37 @@
 
         int LastDir = TrMovesL[TrMovesL.Count - 1];
 
-        if ((Dir == 0 && LastDir == 1) || (Dir == 1 && LastDir == 0)) {
-            return true;
-        } else if ((Dir == 2 && LastDir == 3) || (Dir == 3 && LastDir == 2)) {
-            return true;
-        } else {
-            return false;
-        }
+        return Dir == OppositeDir(LastDir);
     }
 
     /// <summary>
     /// Decides whether the slide continues at a cell. The way back (DirOpps) is never counted, so a
     /// corridor with one way onward keeps moving, a dead end turns back and stops, and a junction
-    /// stops and flashes the arrows for the open ways.
+    /// stops and flashes the arrows for the open ways. A direction whose ray hits nothing counts as
+    /// closed, like a wall.
     /// </summary>
     bool KeepMoving() {
 
         AvailbDir.Clear();
 
-        DirCnt = 0;
-        HitsL.Clear();
-
         //raycaast will check in all directions to look for posible ways
-        for (int a = 0; a < 4; a++) {
-            GetHitTrans(DirCnt, false);
-            DirCnt++;
+        for (int d = 0; d < 4; d++) {
+            DirHits[d] = ProbeDir(d);
         }
 
         //here we will check if there is only one direction to move
         //in the line of the direction it was moving
 
-        int DirOpps = 0;
-
-        if (TDir == 0) {
-            DirOpps = 1;
-        } else if (TDir == 1) {
-            DirOpps = 0;
-        } else if (TDir == 2) {
-            DirOpps = 3;
-        } else if (TDir == 3) {
-            DirOpps = 2;
-        }
+        int DirOpps = OppositeDir(TDir);
 
         //will be used to keep track of available ways
         int CntDir = 0;
         int CorrectDir = 0;
 
-        // Index i matches the direction only when all four raycasts hit; a missed ray shifts later
-        // entries in HitsL.
-        for (int i = 0; i < HitsL.Count; i++) {
+        // DirHits is indexed by direction, so i is always the direction of its ray
+        for (int i = 0; i < DirHits.Length; i++) {
             if (i != DirOpps) {
-                if (HitsL[i].tag != "wl") {
+                if (IsOpen(DirHits[i])) {
                     CntDir++;
                     CorrectDir = i;
                     AvailbDir.Add(i);
@@ -277,7 +257,7 @@
                 }
             }
 
-            ToTarg = HitsL[CorrectDir];
+            ToTarg = DirHits[CorrectDir];
             SendToMulti();
 
 
@@ -291,7 +271,9 @@
 
         else if (CntDir == 0) {
             //there is no way to go, the sfx is played
-            ToTarg = HitsL[DirOpps];
+            if (DirHits[DirOpps] != null) {
+                ToTarg = DirHits[DirOpps];
+            }
             TDir = DirOpps;
 
             //for thrillr only
@@ -328,18 +310,22 @@
         }
     }
 
-    void GetHitTrans(int DirCnt, bool Single) {
+    /// <summary>
+    /// Casts one ray from just outside the player in Dir and returns the cell it hits, or null when
+    /// nothing on WallLyer is within reach. It does not touch ToTarg.
+    /// </summary>
+    Transform ProbeDir(int Dir) {
 
         Vector3 Pos;
         Vector2 VectDir;
 
-        if (DirCnt == 0) {
+        if (Dir == 0) {
             VectDir = Vector2.up;
             Pos = new Vector2(transform.position.x, transform.position.y + Scl);
-        } else if (DirCnt == 1) {
+        } else if (Dir == 1) {
             VectDir = Vector2.down;
             Pos = new Vector2(transform.position.x, transform.position.y - Scl);
-        } else if (DirCnt == 2) {
+        } else if (Dir == 2) {
             VectDir = Vector2.right;
             Pos = new Vector2(transform.position.x + Scl, transform.position.y);
         } else {
@@ -350,11 +336,26 @@
         RaycastHit2D Hitdir = Physics2D.Raycast(Pos, VectDir, 5, WallLyer);
 
         if (Hitdir) {
-            if (!Single) {
-                HitsL.Add(Hitdir.transform);
-            } else {
-                ToTarg = Hitdir.transform;
-            }
+            return Hitdir.transform;
+        }
+        return null;
+    }
+
+    //a way is open when the ray found a cell that is not a wall
+    bool IsOpen(Transform Cell) {
+        return Cell != null && Cell.tag != "wl";
+    }
+
+    //Dir 0 <-> 1 // Dir 2 <-> 3
+    static int OppositeDir(int Dir) {
+        if (Dir == 0) {
+            return 1;
+        } else if (Dir == 1) {
+            return 0;
+        } else if (Dir == 2) {
+            return 3;
+        } else {
+            return 2;
         }
     }
 
